Four of the placed item kinds (house, deco, frame and pet) belong to a furniture category, but code that holds items through the common item type cannot see it. To find every placed item of one category, a caller has to test for each concrete class and repeat the same comparison, and a kind left out of that chain is silently missed. We want to ask any placed item whether it belongs to a given category, and to pick the matching items out of a mixed collection. Room and wall items, which have no category, should never match. Existing callers must keep working unchanged.

The common view of a placed item is IItem, and that is how most of the room code probably passes items around; the room model, for one, builds an IItem array from the furniture codes. HouseItem, DecoItem, FrameItem and PetItem each have their own category property, but all four are declared simply as IItem. Nothing in the type system says that these four share something RoomItem and WallItem lack.

The cause is therefore a missing common type rather than missing data. Given a FrameItem held in an IItem variable, reading item.category does not compile. The caller has to cast to FrameItem, and then do the same for HouseItem, DecoItem and PetItem to cover the rest. Leaving one out gives no compiler complaint, only an item that never turns up.

The most direct fix would be to put category on IItem itself. The file already leans that way with decoId, where classes without a deco return a fixed -1. I don't want to repeat that here. Category probably is an enum, since it is cast from a category_id, and I know of no member that means none. Whatever RoomItem and WallItem returned could be mistaken for a real category. It would also force a new member on any other class that implements IItem.

So I add ICategoryItem, which extends IItem with a category, and declare the four classes against it. Because it extends IItem, each class is still an IItem, and assigning one to an IItem variable or array slot works as before. Their public category properties satisfy the interface as they stand, so the class bodies need nothing. The initialiser that builds a FrameItem with its category, and the view model that reads item.category, both keep compiling and get the same value.

I expose only a getter on the interface. The value is assigned on the concrete class when the item is built from its code, and somebody filtering items has no reason to change it. The concrete properties remain settable, so this restricts nobody who writes the category today. It also matches how IItem treats scale and rotate, which are read only there even though DecoItem lets them be set.

The interface alone would still leave a cast and a comparison at every call site, so two extension methods go with it. IsInCategory answers the question for one item, and InCategory picks the matches out of a sequence. Extension methods fit better than members on IItem here, because the answer is the same for every class and no implementer should have to write it. InCategory yields ICategoryItem rather than IItem, so the result can be read further without another cast.

Take a FrameItem with category (Category)3, a RoomItem, and a PetItem with category (Category)5, all in one IItem array. Today, getting the items of category 3 means a chain of type tests, and one that covers only HouseItem and DecoItem returns nothing. With the new method, InCategory((Category)3) yields exactly the FrameItem. IsInCategory on the RoomItem is false for every argument, because the cast to ICategoryItem gives null before any category is compared.

Null entries deserve a thought. Items are created through a callback, so an array of them can probably hold empty slots until everything has loaded. The as cast turns a null item into a null ICategoryItem, IsInCategory returns false, and InCategory skips the slot. That is the behaviour I want, and I state it in the comments so nobody relies on it by accident. A HouseItem whose category was never assigned is a different matter: it holds the default value and matches (Category)0, just as reading the property directly would suggest.

InCategory is an iterator, so it runs when it is enumerated, not when it is called. It reads each category at that moment, and a null sequence fails on the first step rather than at the call. A caller who wants to remove the matches from the same List has to copy the result first, otherwise the List throws when the enumeration continues. The IEnumerable type requires System.Collections.Generic, and I extend the header comment to mention the new split.

A test should pin down that each of the four classes matches its own category and not another one, and that RoomItem and WallItem match nothing, including (Category)0, which is where a fixed fallback value would have gone wrong. It should also run InCategory over a mixed array with a null slot and check that the matches come back in their original order. Nothing here touches the values that are copied back into a FurnitureCodeItem, so saved rooms are unaffected.

@@ -4,7 +4,10 @@
  * classes always report -1, 1 and 0. Utility.ItemCode builds these items from a FurnitureCodeItem,
  * and Utility.ToFurnitureCode copies them back into one, so these fixed values are what gets
  * written for non-deco items.
+ * The four classes that have a category (house, deco, frame, pet) implement it through
+ * ICategoryItem, and ItemCategoryExtension selects items by that category.
  */
+using System.Collections.Generic;
 using Game.FurnitureShop;
 using Proto.Room;
 using Spine.Unity;
@@ -39,6 +42,48 @@
 		FurnitureCodeItem code { get; set; }
 	}
 	
+	/// <summary>
+	/// An item that belongs to a furniture category. RoomItem and WallItem have none and stay plain
+	/// IItems. The category is read only here; it is set on the concrete class when the item is
+	/// built.
+	/// </summary>
+	public interface ICategoryItem : IItem
+	{
+		Category category { get; }
+	}
+
+	/// <summary>
+	/// Selects items by category, so that callers do not have to test for each item class.
+	/// </summary>
+	public static class ItemCategoryExtension
+	{
+		/// <summary>
+		/// True if the item has a category and it is the given one. Always false for items without
+		/// a category, and for null.
+		/// </summary>
+		public static bool IsInCategory(this IItem item, Category category)
+		{
+			var categoryItem = item as ICategoryItem;
+			return categoryItem != null && categoryItem.category == category;
+		}
+
+		/// <summary>
+		/// Returns the items of the given category in their original order. Null entries are
+		/// skipped. The items are read while the result is enumerated, so copy the result before
+		/// changing the source collection.
+		/// </summary>
+		public static IEnumerable<ICategoryItem> InCategory(this IEnumerable<IItem> items, Category category)
+		{
+			foreach (var item in items)
+			{
+				if (item.IsInCategory(category))
+				{
+					yield return (ICategoryItem)item;
+				}
+			}
+		}
+	}
+
 	public class RoomItem : IItem
 	{
 		public int id { get; set; }
@@ -74,7 +119,7 @@
 		public FurnitureCodeItem code {get; set;}
 	}
 	
-	public class HouseItem : IItem
+	public class HouseItem : ICategoryItem
 	{
 		public int id { get; set; }
 		public int furnitureId { get; set; }
@@ -90,7 +135,7 @@
 		public FurnitureCodeItem code {get; set;}
 	}
 	
-	public class DecoItem : IItem
+	public class DecoItem : ICategoryItem
 	{
 		public int id { get; set; }
 		public int furnitureId { get; set; }
@@ -110,7 +155,7 @@
 		public FurnitureCodeItem code {get; set;}
 	}
 	
-	public class FrameItem : IItem
+	public class FrameItem : ICategoryItem
 	{
 		public int id { get; set; }
 		public int furnitureId { get; set; }
@@ -126,7 +171,7 @@
 		public FurnitureCodeItem code {get; set;}
 	}
 	
-	public class PetItem : IItem
+	public class PetItem : ICategoryItem
 	{
 		public int id { get; set; }
 		public int furnitureId { get; set; }
